The currency box in the foreign-currency input is always forced to the same narrow width on resize, so a longer currency name gets cut off and any width a form gives the box is lost. Let forms choose that width, keeping today's layout by default.

The Resize handler sets the currency box to 31 by 20 and then places the rate box from two literals that depend on that 31: its left edge at 30 and its width at Width - 30. A form can reach txtCurrency because the field is public, but a width set there lasts only until the next resize, when the handler writes 31 back. Even before that, the rate box would not move to make room. A short code probably fits in 31 pixels; a longer name does not.

The width therefore has to belong to the control itself, and the handler has to derive both boxes from it. I prefer a public integer property, CurrencyWidth, starting at 31. Measuring the text would make the rate column shift from one currency to the next, and trusting whatever width txtCurrency currently has would pick up the designer's 75 and alter existing screens. The rate box starts one pixel inside the currency box, which keeps the shared border, and takes Width minus its own Left, so the two numbers cannot drift apart.

With a control 176 wide, the present lines give a currency box of 31 and a rate box at 30 that is 146 wide, ending at 176. With the property untouched the new lines give the same figures. With it set to 50, the rate box starts at 49 and is 127 wide, again ending at 176. Setting the property has to rerun the layout at once, otherwise the value would wait for a resize that may never come. A DefaultValue of 31 lets the forms designer skip the property where nobody changes it.

A width more than one pixel larger than the control leaves the rate box with a negative computed width, just as a control narrower than 30 does today, so I add no special rule for it. A test should pin the default positions at 176, the positions at 50 both straight after the assignment and after a further resize, and the one-pixel overlap in each case.

@@ -34,6 +34,21 @@
         /// </summary>
         public DevExpress.XtraEditors.TextEdit txtCurrency;
 		private System.ComponentModel.Container components = null;
+        private int currencyWidth = 31;
+
+        /// <summary>
+        /// Width of the currency box in pixels; the rate box takes the rest of the top row.
+        /// </summary>
+        [DefaultValue(31)]
+        public int CurrencyWidth
+        {
+            get { return currencyWidth; }
+            set
+            {
+                currencyWidth = value;
+                ForCurrencyEdit_Resize(this, EventArgs.Empty);
+            }
+        }
 
 		#region 构造、析构函数
 		public ForCurrencyEdit()
@@ -164,14 +179,14 @@
             this.txtCurrency.Top = 0;
             // This replaces the designer width of 75, so the rate box can take the rest of the
             // row.
-            this.txtCurrency.Size = new System.Drawing.Size(31, 20);
+            this.txtCurrency.Size = new System.Drawing.Size(currencyWidth, 20);
 
             //汇率
-            this.txtRate.Left = 30;
+            this.txtRate.Left = currencyWidth - 1;
             this.txtRate.Top = 0;
-            // The rate box starts at 30 while the currency box is 31 wide, so their borders
-            // overlap by one pixel; width Width-30 makes it end at the control's right edge.
-            this.txtRate.Size = new System.Drawing.Size(this.Width - 30, 20);
+            // The rate box starts one pixel inside the currency box, so their borders overlap;
+            // the remaining width makes it end at the control's right edge.
+            this.txtRate.Size = new System.Drawing.Size(this.Width - this.txtRate.Left, 20);
 
             //外币金额
             this.txtForValue.Left = 0;
